ActionSetting stores the play state of an action: flow, direction, how many passes have run and whether it is playing. It does not move any of that state itself. Animator and GOAnimator each repeat the same steps: push flow by delta time over Duration, flip direction for ping-pong, count passes, decide when to stop and send the loop and end events. Each copy can drift from the other, and a zero Duration gives an infinite step. I want the setting to own its play cycle, so an animator only has to start it, tick it and react to what happened.

Today ActionSetting is a plain value type. It holds the configuration (Duration, PingPong, PlayCount, ActionEase, ActionEnd), the runtime state (playing, flow, playDir, playedcount) and the two handler delegates. The only behaviour in it is resetting, easing through ease_flow and forwarding events through SendEvent. Every comment on the state fields says "DON'T change it", yet nothing in the struct changes them except ResetPlayParams, which only resets them. The callers do all the work.

I know the program well enough to say that both Animator and GOAnimator step an action by hand. Each has a line of the form Rotate.flow += Time.deltaTime * (1 / Rotate.Duration) * Rotate.playDir. Each also has its own version of the pass logic: set playDir to -1 when PingPong is on, check playedcount >= PlayCount && PlayCount > 0, and send EndLoop or EndPlay. Because the rules of a play cycle are written out per animator and per channel, the struct cannot guarantee them. The rules are when a pass counts, what flow is left at after the last pass, and what zero or negative PlayCount means. That is the gap I want to close.

The division in those caller lines has a direct flaw. When Duration is 0, 1 / Duration is positive infinity and flow becomes infinite or NaN on the first tick. ease_flow then returns garbage for every cubic mode. Whatever owns the stepping should treat a non-positive Duration as "jump straight to the end of this leg".

I give the struct an Advance(float dt) method that moves flow, handles the ends of a leg and reports what happened. The report needs more than a bool, because a caller has to tell apart four cases: the action is not playing, it is mid-pass, a pass just ended and another starts, and the whole action just finished. So I add a small nested enum, StepResult, with Idle, Running, Looped and Finished. I nest it inside ActionSetting rather than adding values to AnimatorEvent. AnimatorEvent belongs to the wider program and its values are what handlers already switch on. A step result is a different idea from an event.

Advance does nothing and returns Idle when playing is false. Otherwise it adds dt / Duration * playDir to flow if Duration is positive. If not, it sets flow to 1 or 0 depending on direction. When moving forward and flow reaches 1, it clamps flow to 1. With PingPong, it turns playDir to -1 and reports Running, because half a ping-pong is not a finished pass. Without PingPong, the pass is complete. When moving backward and flow reaches 0, it clamps to 0 and resets playDir to 1, and the pass is complete. Completing a pass goes through one private helper, FinishPass. It increments playedcount and uses the same condition the animators use today, PlayCount > 0 && playedcount >= PlayCount, to decide whether the action is over. A finished action clears playing and reports Finished. Otherwise it reports Looped, and a non-ping-pong action rewinds flow to 0 for the next pass.

I considered carrying overshoot into the next leg, so that flow would become 0.8 rather than 1 if a step overshoots 1 by 0.2 in ping-pong. The callers' arithmetic does not do that, so I keep the plain clamp, which drops leftover time, and I say so in the doc comment. It also means one Advance call can finish at most one leg. A zero-duration ping-pong therefore takes two ticks per pass instead of spinning inside a loop.

What flow is left at after the end matters for the final pose. A non-ping-pong action finishes with flow at 1, so ease_flow gives the target value and the animated property stays at its destination. A ping-pong action finishes with flow at 0 and playDir back at 1. That is the start pose, which is where a ping-pong should come to rest. In both cases Play can start a fresh run without extra cleanup.

Starting needs a single entry point as well. Today nothing sets playing to true inside the struct. ResetPlayParams clears it, and the factories create settings with playing false. I add Play(), which calls ResetPlayParams and then sets playing. Restarting an action then always rewinds flow, direction and count together, which is what ResetAction's own comment promises for reused settings.

On top of Advance I add two Step overloads, one taking an Animator and one taking a GOAnimator, to match the two SendEvent overloads. Each calls Advance, sends AnimatorEvent.EndLoop on Looped and AnimatorEvent.EndPlay on Finished through the existing SendEvent, and returns playing. ActionEnd stays with the caller. Disabling a game object is something the animators do on their own objects, and the struct has no business reaching into them. The doc comment on Step says so.

The value-type nature of the struct is the main trap. Advance, Play and Step mutate this. Calling them on a copy, such as a local variable taken from a field or a value returned from a property, silently advances the copy and leaves the animator's field untouched. The struct's summary already warns that fields hold their own copies. I extend that warning to name these methods, so that they are called directly on the field, as in Rotate.Advance(dt), or through a ref. I also change the flow comment to say that Advance moves it, since "DON'T change it" now means "leave it to Advance".

Here are two worked examples. First, a non-ping-pong action with Duration 0.5 and PlayCount 1, after Play. Advance(0.2) gives flow 0.4 and Running. Advance(0.4) pushes flow to 1.2, clamps it to 1, sets playedcount to 1, clears playing and returns Finished, and Step would send EndPlay. Under the present code the struct itself would still hold flow 0 and playing false after both calls, because it has no way to move. Second, a ping-pong action with Duration 1, PlayCount 2 and steps of 0.6. The results run 0.6 Running, then 1 with playDir -1 Running, then 0.4 Running, then 0 with playDir 1 Looped and playedcount 1, then 0.6, 1, 0.4, and finally 0 Finished with playedcount 2. That is four legs for two passes, as intended.

Nothing that callers use today changes. The delegates, fields, ParamsGOAnimator, ParamsAnimator, ResetAction, ResetPlayParams, ease_flow and both SendEvent overloads keep their signatures and behaviour. The factories still set every field, and the new enum is a type, not a field, so they need no change. Moving Animator and GOAnimator onto Step is a follow-up in those files. Until then their hand-written stepping keeps working exactly as before.

A test should pin down the following. A PlayCount of 0 loops forever and never reports Finished. A PlayCount of 1 without ping-pong reports Finished on the first crossing of 1 and leaves flow at 1. A ping-pong pass reports Running at the turn and counts only on the return to 0. A Duration of 0 never produces a non-finite flow. Advance on a stopped setting returns Idle and leaves every field alone. Step sends EndLoop and EndPlay exactly once at the matching transitions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A value type, so each Animator field holds its own copy, and callers must pass it by ref or
-/// reassign it to change it.
+/// reassign it to change it. This matters for Play, Advance and Step, which change the play state:
+/// call them on the field itself (or through ref), never on a copy.
 /// </summary>
 public struct ActionSetting
 {
@@ -11,6 +12,17 @@
 	public delegate void HandleGOAnimatorEvent(GOAnimator anim,AnimatorEvent ev);
 	
 	/// <summary>
+	/// What happened during one call to Advance.
+	/// </summary>
+	public enum StepResult
+	{
+		Idle,		// not playing, nothing moved
+		Running,	// still inside a pass (a ping-pong turn counts as running)
+		Looped,		// a pass ended and the next one starts
+		Finished	// the last pass ended, playing is now false
+	}
+	
+	/// <summary>
 	/// Total time in Second to perform an Action
 	/// </summary>
 	public float Duration;
@@ -41,7 +53,7 @@
 	public bool playing;
 	
 	/// <summary>
-	/// Sensitive [0,1], DON'T change it.
+	/// Sensitive [0,1], moved by Advance, DON'T change it.
 	/// </summary>
 	public float flow;
 	
@@ -125,6 +137,15 @@
 	}
 	
 	/// <summary>
+	/// Starts a fresh run from the beginning with the current settings.
+	/// </summary>
+	public void Play()
+	{
+		ResetPlayParams();
+		playing = true;
+	}
+	
+	/// <summary>
 	/// Unknown modes fall back to linear here.
 	/// </summary>
 	public float ease_flow()
@@ -143,6 +164,59 @@
 		return flow;
 	}
 	
+	/// <summary>
+	/// Moves flow by dt seconds in the current direction and handles ping-pong turns, pass counting
+	/// and the end of the action. Flow is clamped at the ends of a leg; leftover time is dropped.
+	/// A Duration of zero or less jumps straight to the end of the current leg.
+	/// </summary>
+	public StepResult Advance(float dt)
+	{
+		if(!playing)
+			return StepResult.Idle;
+		
+		if(Duration > 0f)
+			flow += dt / Duration * playDir;
+		else
+			flow = playDir > 0 ? 1f : 0f;
+		
+		if(playDir > 0 && flow >= 1f)
+		{
+			flow = 1f;
+			if(PingPong)
+			{
+				playDir = -1;
+				return StepResult.Running;
+			}
+			return FinishPass();
+		}
+		
+		if(playDir < 0 && flow <= 0f)
+		{
+			flow = 0f;
+			playDir = 1;
+			return FinishPass();
+		}
+		
+		return StepResult.Running;
+	}
+	
+	/// <summary>
+	/// Counts a completed pass. PlayCount of zero or less loops forever.
+	/// </summary>
+	private StepResult FinishPass()
+	{
+		playedcount++;
+		if(PlayCount > 0 && playedcount >= PlayCount)
+		{
+			playing = false;
+			return StepResult.Finished;
+		}
+		
+		if(!PingPong)
+			flow = 0f;
+		return StepResult.Looped;
+	}
+	
 	public void SendEvent(Animator a, AnimatorEvent e)
 	{
 		if(ev!= null)
@@ -154,4 +228,32 @@
 		if(go_ev != null)
 			go_ev(a, e);
 	}
+	
+	/// <summary>
+	/// Advances by dt and sends EndLoop or EndPlay to the handler. ActionEnd is left to the caller.
+	/// Returns false once the action is no longer playing.
+	/// </summary>
+	public bool Step(Animator a, float dt)
+	{
+		StepResult r = Advance(dt);
+		if(r == StepResult.Looped)
+			SendEvent(a, AnimatorEvent.EndLoop);
+		else if(r == StepResult.Finished)
+			SendEvent(a, AnimatorEvent.EndPlay);
+		return playing;
+	}
+	
+	/// <summary>
+	/// Advances by dt and sends EndLoop or EndPlay to the handler. ActionEnd is left to the caller.
+	/// Returns false once the action is no longer playing.
+	/// </summary>
+	public bool Step(GOAnimator a, float dt)
+	{
+		StepResult r = Advance(dt);
+		if(r == StepResult.Looped)
+			SendEvent(a, AnimatorEvent.EndLoop);
+		else if(r == StepResult.Finished)
+			SendEvent(a, AnimatorEvent.EndPlay);
+		return playing;
+	}
 }
